Archives downloaded from the SCEP certificate export all carry the same fixed prefix and a timestamp, so an administrator who exports several device groups cannot tell the files apart afterwards. Let the caller pass an optional short label with the export that shows up in the download name. Labels unsuitable for a file name should be refused with a clear message, and exports without a label should keep today's name.

ExportSCEPCertificates takes only the request body, checks that it exists and has a password, and names the download from a fixed prefix plus DateTime.Now. The time is the only thing that varies in that name. Someone who exports one group at 09:30:00 on 1 May 2024 and another a minute later gets SCEPDeviceCertificates_20240501093000.zip and SCEPDeviceCertificates_20240501093100.zip, and nothing in either name says which devices are inside. The caller knows what it is exporting, but has no way to say so.

I take the label as an optional query parameter that defaults to null. Putting it on ExportSCEPCertificatesRequest would also work, but that type belongs to the shared domain model and goes straight to the service, which has no need to know how the download is named. Naming is settled entirely in this action, so the label can stay here too. An optional last parameter also means that any code calling the action with just the request still compiles, and HTTP clients that send no label need no change. Deriving a name from the request's contents is less attractive, because the caller's own wording is more useful than anything I could guess from it.

The label becomes part of a file name, so I restrict it to letters, digits, hyphen and underscore, with at most 64 characters. I prefer refusing a bad label to silently cleaning it up: a stripped label could turn two different inputs into the same name, which defeats the purpose. The refusal is a 400 whose text states the rule, and it comes before the service is asked to build the export, so no work is wasted. The password check stays first and keeps its bare 400, so a request that fails both checks gets the same answer as now.

With the label berlin-office, the first export above becomes SCEPDeviceCertificates_berlin-office_20240501093000.zip. Under the present lines the same query value has no effect on the name. The label "berlin/office" gives a 400, as does one containing a space. An absent or empty label contributes nothing, not even an extra underscore, so the name is exactly today's. char.IsLetterOrDigit accepts letters beyond ASCII, which I want, since administrators may well label in their own language; the framework's file result should encode such names in the response header. The timestamp stays at the end, so repeated exports under one label remain distinct and sort by time.

Tests should pin down the unlabelled name pattern, the labelled one, a label of exactly 64 characters being accepted and one of 65 being refused, and a forbidden character being refused without ExportSCEPDeviceCertificates being called. One more case should confirm that an empty password still gives the bare 400 even when the label is bad too.

@@ -417,7 +417,9 @@
         [Produces(typeof(FileStreamResult))]
         [Versions("v1.2")]
         [IgnoreAntiforgeryToken]
-        public IActionResult ExportSCEPCertificates([FromBody] ExportSCEPCertificatesRequest scepExportRequest)
+        public IActionResult ExportSCEPCertificates(
+            [FromBody] ExportSCEPCertificatesRequest scepExportRequest,
+            [FromQuery] string label = null)
         {
             // The export request must carry a non-empty password. A missing body or an empty
             // password gives a bare 400 before any export work starts.
@@ -426,6 +428,22 @@
                 return BadRequest();
             }
 
+            // The optional label becomes part of the download name, so only characters that are
+            // safe in a file name are accepted. An unsuitable label is refused rather than
+            // cleaned up, so that different labels never end up as the same name.
+            const int maxLabelLength = 64;
+            if (!string.IsNullOrEmpty(label) &&
+                (label.Length > maxLabelLength ||
+                 !label.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')))
+            {
+                logger.LogWarning("ExportSCEPCertificates(): Invalid export label");
+                return new BadRequestObjectResult(
+                    "Export label may contain only letters, digits, '-' and '_' " +
+                    $"and must not be longer than {maxLabelLength} characters");
+            }
+            // Without a label this part is empty and the name holds only the prefix and timestamp.
+            var labelPart = string.IsNullOrEmpty(label) ? string.Empty : label + "_";
+
             // The service builds the whole export and hands back a stream, which is returned
             // without being buffered here.
             var pkcs12certificatesStream = scepService.ExportSCEPDeviceCertificates(scepExportRequest);
@@ -434,8 +452,8 @@
             // it afterwards.
             return new FileStreamResult(pkcs12certificatesStream, "application/zip")
             {
-                // file name will contain timestamp in format "yyyyMMddHHmmss"
-                FileDownloadName = $"SCEPDeviceCertificates_{DateTime.Now:yyyyMMddHHmmss}.zip"
+                // file name will contain the label, if given, and timestamp in format "yyyyMMddHHmmss"
+                FileDownloadName = $"SCEPDeviceCertificates_{labelPart}{DateTime.Now:yyyyMMddHHmmss}.zip"
             };
         }
 
